Selecting another image in the deconvolution panel throws away what the user entered for the previous one. The refractive index, the emission wavelengths and the assigned PSFs are rebuilt from the hardware settings on every switch, so comparing two stacks means entering everything again on each return.

Edits to these three values should survive for as long as the panel is open and come back when the image is selected again. Images the user never edited should load as they do today. Reset should still return the selected image to its hardware values, without affecting other images.

The loss comes from SwitchToImage. Whenever the selected image changes and passes verification, OnUpdateObserver calls it with the new ID, and it rewrites three members of the one shared parameter set. It takes the refractive index from the objective if the reading is at least 1, replaces PSFArray with a fresh array of empty slots, and replaces EmmWavelength with the averages divided by 1000. Nothing looks at what the set held before, so whatever the user typed or assigned for the previous image is gone once the method has run.

An example makes the cost concrete. Image 7 has two channels, an objective index of 1.518 and average emission wavelengths of 520 and 600. It loads as 1.518, wavelengths 0.52 and 0.6, and two null PSF slots. The user changes the index to 1.47 and assigns a PSF to the first channel, looks at image 9, then returns to image 7. The present lines give 1.518 and two null slots again. With the new lines the set comes back with 1.47, the same PSF in slot 0 and null in slot 1.

The three members that SwitchToImage overwrites are exactly the ones tied to an image, so they are what has to be remembered. The method leaves every other member of the set alone, which means those already carry over from one image to the next. Storing whole parameter sets per image would make such shared choices jump back on every selection, and nobody wants that. So I keep a small private class, PerImageParameters, holding the index, the wavelengths, the PSF slots and the channel count they were made for.

The moment of capture matters. I could store values each time the parameter set entry reports a change, but SwitchToImage writes that same entry, so a notification does not tell a user edit from a load. Capturing inside SwitchToImage, after the new image has been retrieved and before the set is overwritten, avoids the question. At that point the set still belongs to the image loaded before, and m_LoadedImageID says which one that is.

That also covers an image that fails verification. OnUpdateObserver does not load parameters for it, so the set stays as it was and still belongs to the last loaded image. Because the remembered ID changes only when a load succeeds, edits made in the meantime are filed under the image whose values are actually in the set. The selected ID would be the wrong key there. The same holds when retrieval throws a DMException: the loading branch is skipped and neither the set nor the bookkeeping moves.

Images the user merely looked at should keep loading from their hardware settings. For that I keep the defaults of the loaded image in m_LoadedDefaults and compare the set with them before storing. If image 9 loads with 1.33 and nobody touches it, the comparison finds no difference, no entry is made, and the next visit derives its values afresh just as today.

There is one trap in that comparison. An objective reading below 1 leaves the index already in the set, so the default for such an image depends on what was loaded before it. Suppose image 9 has no usable reading and the user types 1.4. If it is later revisited from an image that also has 1.4, its default becomes 1.4 and the edit suddenly looks like no edit. Dropping the entry then would lose the value on a later visit from an image with 1.518. So once an image has an entry, I refresh it on every departure and never drop it because it happens to match.

Reset needs the opposite treatment, since its purpose is to discard edits. Simply calling the loader would now restore them: the set would be captured and read straight back. SwitchToImage therefore takes a second argument, discardEdits, which removes the entry for the requested image after the capture and before the lookup. Doing it in that order means that a Reset while a different image is loaded still files that other image's edits first. Only the image being reset loses anything.

One old property of Reset stays. With an objective reading below 1 there is no hardware index to go back to, so Reset leaves the index in the set, as the present condition does. The value then counts as that image's default. Inventing another fallback would change results the request does not mention, so I leave that rule as it stands.

Arrays need care because they are references. If the panel changes a slot of PSFArray or EmmWavelength in place, which is possible although I have not established that it does, a remembered array shared with the set would change along with it, and so would the defaults used for comparison. PerImageParameters therefore copies both arrays when it is built and again when it writes them to the set. The copy is of the slots only. The PSF images themselves are shared, so no pixel data is duplicated. Null arrays are tolerated in the copy and the comparison, so a panel that clears an array does not break the next image switch.

The channel count guards against stale entries. If an image with a known ID now reports three channels where the edits were made for two, putting back two wavelengths and two slots would leave the third channel without values. FindEditedParameters drops such an entry and the defaults are used. I compare the recorded count and not the PSF array length, because a user may leave a shorter array behind, and it should come back exactly as it was left.

ParameterSet comes from the filter, and I avoid assuming whether it is a class or a struct. The present code reads it from the entry, modifies the local and sets it back, which works for both. WriteTo takes the set by ref so that the same holds for the new path. I also read all defaults before touching the set, so a failure while reading hardware settings no longer leaves it half changed.

The memory belongs to the control instance. The main process panel creates the control with a parameterless constructor, which stays as it is, and each new instance starts with nothing remembered. The cost is that PSF images assigned to earlier images stay referenced while the panel is open, so Dispose clears the dictionary and the defaults. Whether element IDs can be reused after an image is deleted still has to be checked; the channel count catches only part of that case.

A test should pin down the round trip from the example, including the PSF reference in slot 0. It should also check that an untouched image gets no entry, that Reset on image 7 gives 1.518 and empty slots while edits for image 9 survive, and that changing a slot after a restore does not alter the remembered copy. The index of 1.4 revisited from an image with the same value deserves its own case, as does a changed channel count. Finally, selecting an unusable image between two good ones should leave the edits of the first intact.

@@ -3,7 +3,9 @@
  * SubjectNode that holds the filter parameter set, pairs the Deconvolution3DFilter with a progress
  * adapter on that node's progress entries, and registers one observer on both the parameter set
  * and the selected element ID, so OnUpdateObserver handles either change. SwitchToImage fills the
- * parameter set from the image's hardware settings. VerifyCurrentlySelectedImage records the
+ * parameter set from the image's hardware settings, or from the values the user entered for that
+ * image earlier; these are remembered per image until Reset is called for the image or the
+ * control is disposed. VerifyCurrentlySelectedImage records the
  * channel count that the PSF check compares against. Apply (after a license check) and AddToBatch
  * both go through CheckForRiNaCorrection, which can replace aperture and refractive index or stop
  * the run.
@@ -48,7 +50,7 @@
             // This tries to display a picture (diplays is only except the Compare-forms)
 
                 int imageID = ExpTreeSubjectNode.Instance.SelectedElementID.Get();
-                SwitchToImage(imageID);
+                SwitchToImage(imageID, false);
 
             // services
             m_Decon3DFilter = new Deconvolution3DFilter(new Filter.CancelTestDelegate(PerformAdditionalCancelTest));
@@ -114,6 +116,11 @@
                 m_Observer = null;
             }
 
+            // The remembered parameters refer to PSF images, which must not outlive this control
+            // on its account.
+            m_EditedParameters.Clear();
+            m_LoadedDefaults = null;
+
             if( null != m_ProcessControlDeblur3DSubject )
             {
                 m_ProcessControlDeblur3DSubject.Dispose();
@@ -143,8 +150,9 @@
                 {
                     int imageID = ExpTreeSubjectNode.Instance.SelectedElementID.Get();
                     // Parameters are reloaded only for an image that passed verification;
-                    // otherwise the previous parameter set stays as it was.
-                    SwitchToImage(imageID);
+                    // otherwise the previous parameter set stays as it was and still belongs to
+                    // the image loaded last. Edits made for either image are kept.
+                    SwitchToImage(imageID, false);
                 }
 
                 // update viewers
@@ -177,11 +185,15 @@
         #region Private Implementation
 
         /// <summary>
-        /// Loads the image and derives the refractive index, one empty PSF slot per channel, and
-        /// per-channel emission wavelengths. Any other parameters already in the set are left
-        /// unchanged.
-        /// </summary>
-        private void SwitchToImage(int nImageID)
+        /// Loads the image and fills in the refractive index, the PSF slots and the per-channel
+        /// emission wavelengths: with the values the user entered for this image earlier, or else
+        /// with the defaults from its hardware settings. Any other parameters already in the set
+        /// are left unchanged.
+        /// </summary>
+        /// <param name="nImageID">ID of the image to load</param>
+        /// <param name="discardEdits">true, to forget the user's edits for this image and return
+        /// to its defaults</param>
+        private void SwitchToImage(int nImageID, bool discardEdits)
         {
             // retrieve image from database
             DMObject imageObject = null;
@@ -202,31 +214,26 @@
            
             if ((imageObject != null) && (imageObject is DMImage))
             {
-                // pass hardware settings
-                XMLAnalysator_HardwareSettings hwSettings = new XMLAnalysator_HardwareSettings((DMImage)imageObject);
                 ImageProcessing.Deconvolution3DFilter.ParameterSet parameterSet = m_ProcessControlDeblur3DSubject.Decon3DFilterParameterSet.Value;
 
-                double ri = hwSettings.GetObjectiveRefractiveIndex();
-                // Only values of at least 1 are taken over; a smaller reading keeps the refractive
-                // index already in the set.
-                if (ri >= 1)
-                        parameterSet.RefractiveIndex = (double)hwSettings.GetObjectiveRefractiveIndex();
-
-
-                DMImageDescription imageDesc = ((DMImage)imageObject).GetImageDescription();
-                int numChannels = imageDesc.NumberOfChannels;
-                // Any PSFs from a previous image are dropped here, replaced by one empty slot per
-                // channel.
-                TaldeVel.IImage[] emptyPSF = new TaldeVel.IImage[numChannels];
-                parameterSet.PSFArray = emptyPSF;
-                float[] wavelenthArray = new float[numChannels];
-
-                // Each channel's average emission wavelength is divided by 1000, so an average of
-                // 520 becomes 0.52.
-                for (int i = 0; i < numChannels; i++)
-                    wavelenthArray[i] = (float)(hwSettings.GetEmmissionWavelengths((UInt16)i)).AverageWaveLenth() / 1000;
-
-                parameterSet.EmmWavelength = wavelenthArray;
+                // Until it is overwritten below, the set belongs to the image loaded before, so
+                // the user's edits for that image are put aside first. Only then may the edits of
+                // the requested image be dropped, which can be the same image.
+                RememberEditedParameters(parameterSet);
+                if (discardEdits)
+                    m_EditedParameters.Remove(nImageID);
+
+                // All defaults are read before the set is touched. Edits remembered for this image
+                // take precedence over them.
+                PerImageParameters defaults = ReadImageDefaults((DMImage)imageObject, parameterSet.RefractiveIndex);
+                PerImageParameters edited = FindEditedParameters(nImageID, defaults.ChannelCount);
+                if (null != edited)
+                    edited.WriteTo(ref parameterSet);
+                else
+                    defaults.WriteTo(ref parameterSet);
+
+                m_LoadedImageID = nImageID;
+                m_LoadedDefaults = defaults;
 
                 // The modified set is written back through the entry, then the subject manager is
                 // updated with this control's observer.
@@ -235,6 +242,82 @@
             }
         }
 
+
+        #endregion
+
+        #region Per-Image Parameters
+
+        /// <summary>
+        /// Derives the parameters of an image from its hardware settings, with one empty PSF slot
+        /// per channel.
+        /// </summary>
+        /// <param name="image">the image to read</param>
+        /// <param name="currentRefractiveIndex">used when the image has no valid refractive index</param>
+        /// <returns>the default parameters of the image</returns>
+        private PerImageParameters ReadImageDefaults(DMImage image, double currentRefractiveIndex)
+        {
+            XMLAnalysator_HardwareSettings hwSettings = new XMLAnalysator_HardwareSettings(image);
+
+            // Only values of at least 1 are taken over; a smaller reading keeps the refractive
+            // index already in use.
+            double refractiveIndex = currentRefractiveIndex;
+            double ri = hwSettings.GetObjectiveRefractiveIndex();
+            if (ri >= 1)
+                refractiveIndex = ri;
+
+            int numChannels = image.GetImageDescription().NumberOfChannels;
+            float[] wavelengthArray = new float[numChannels];
+
+            // Each channel's average emission wavelength is divided by 1000, so an average of
+            // 520 becomes 0.52.
+            for (int i = 0; i < numChannels; i++)
+                wavelengthArray[i] = (float)(hwSettings.GetEmmissionWavelengths((UInt16)i)).AverageWaveLenth() / 1000;
+
+            return new PerImageParameters(numChannels, refractiveIndex, wavelengthArray, new TaldeVel.IImage[numChannels]);
+        }
+
+        /// <summary>
+        /// Stores the image-specific part of the given set for the image loaded last, provided the
+        /// user has changed it. An image that was only looked at gets no entry and is derived from
+        /// its hardware settings again next time.
+        /// </summary>
+        private void RememberEditedParameters(ImageProcessing.Deconvolution3DFilter.ParameterSet parameterSet)
+        {
+            // nothing loaded yet
+            if (null == m_LoadedDefaults)
+                return;
+
+            PerImageParameters current = new PerImageParameters(
+                m_LoadedDefaults.ChannelCount,
+                parameterSet.RefractiveIndex,
+                parameterSet.EmmWavelength,
+                parameterSet.PSFArray);
+
+            // An existing entry is always refreshed, even if it equals the defaults: without a
+            // valid reading the default refractive index depends on the image loaded before, so
+            // being equal once does not mean that the edit was taken back.
+            if (m_EditedParameters.ContainsKey(m_LoadedImageID) || !current.IsSameAs(m_LoadedDefaults))
+                m_EditedParameters[m_LoadedImageID] = current;
+        }
+
+        /// <summary>
+        /// Looks up the user's edits for an image. Edits made for a different number of channels
+        /// no longer fit the image and are dropped.
+        /// </summary>
+        /// <returns>the remembered parameters, or null if there are none</returns>
+        private PerImageParameters FindEditedParameters(int nImageID, int numChannels)
+        {
+            PerImageParameters edited;
+            if (!m_EditedParameters.TryGetValue(nImageID, out edited))
+                return null;
+
+            if (edited.ChannelCount != numChannels)
+            {
+                m_EditedParameters.Remove(nImageID);
+                return null;
+            }
+            return edited;
+        }
 
         #endregion
 
@@ -337,10 +420,10 @@
         /// </summary>
         protected override void Reset()
         {                
-            // Reloads parameters from the selected image, which discards user edits to refractive
-            // index, wavelengths and PSFs.
+            // Reloads parameters from the selected image and discards the user edits to refractive
+            // index, wavelengths and PSFs remembered for it. Edits for other images are kept.
             int imageID = ExpTreeSubjectNode.Instance.SelectedElementID.Get();
-            SwitchToImage(imageID);
+            SwitchToImage(imageID, true);
 
             // reset temp result image also
             ResetTempResultImage();
@@ -548,6 +631,78 @@
 
         #endregion
         
+        #region Per-Image Parameters Class
+
+        /// <summary>
+        /// The part of the filter parameter set that belongs to one image and not to the process:
+        /// refractive index, emission wavelengths and PSFs. The arrays are copied on the way in and
+        /// out, so later changes to the parameter set do not reach a stored instance. The PSF
+        /// images themselves are shared, not copied.
+        /// </summary>
+        private class PerImageParameters
+        {
+            private readonly int m_ChannelCount;
+            private readonly double m_RefractiveIndex;
+            private readonly float[] m_EmmWavelength;
+            private readonly TaldeVel.IImage[] m_PSFArray;
+
+            public PerImageParameters(int channelCount, double refractiveIndex, float[] emmWavelength, TaldeVel.IImage[] psfArray)
+            {
+                m_ChannelCount = channelCount;
+                m_RefractiveIndex = refractiveIndex;
+                m_EmmWavelength = CopyArray(emmWavelength);
+                m_PSFArray = CopyArray(psfArray);
+            }
+
+            /// <summary>
+            /// Number of channels of the image, which can differ from the array lengths if the
+            /// user supplied fewer PSFs.
+            /// </summary>
+            public int ChannelCount
+            {
+                get { return m_ChannelCount; }
+            }
+
+            /// <summary>
+            /// Overwrites the image-specific parameters of the set and leaves all others alone.
+            /// </summary>
+            public void WriteTo(ref ImageProcessing.Deconvolution3DFilter.ParameterSet parameterSet)
+            {
+                parameterSet.RefractiveIndex = m_RefractiveIndex;
+                parameterSet.EmmWavelength = CopyArray(m_EmmWavelength);
+                parameterSet.PSFArray = CopyArray(m_PSFArray);
+            }
+
+            public bool IsSameAs(PerImageParameters other)
+            {
+                return (m_RefractiveIndex == other.m_RefractiveIndex)
+                    && HasSameItems(m_EmmWavelength, other.m_EmmWavelength)
+                    && HasSameItems(m_PSFArray, other.m_PSFArray);
+            }
+
+            private static T[] CopyArray<T>(T[] source)
+            {
+                return (null == source) ? null : (T[])source.Clone();
+            }
+
+            private static bool HasSameItems<T>(T[] first, T[] second)
+            {
+                if (null == first || null == second)
+                    return (null == first) && (null == second);
+                if (first.Length != second.Length)
+                    return false;
+
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (!object.Equals(first[i], second[i]))
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Private Members
          
         /// <summary>
@@ -569,6 +724,18 @@
         /// Stays 1 until VerifyCurrentlySelectedImage reads the channel count of a usable image.
         /// </summary>
         private int m_NumChannels = 1;
+
+        /// <summary>
+        /// The user's edits by image ID. Holds only images whose parameters were changed.
+        /// </summary>
+        private readonly Dictionary<int, PerImageParameters> m_EditedParameters = new Dictionary<int, PerImageParameters>();
+        /// <summary>
+        /// The image whose values are in the parameter set, with the defaults it was loaded with.
+        /// It differs from the selected image while an unusable one is selected. The ID is valid
+        /// only if the defaults are not null.
+        /// </summary>
+        private int m_LoadedImageID;
+        private PerImageParameters m_LoadedDefaults;
 
         /// <summary>
         /// Returns without adding when the refractive-index/aperture check is declined. Otherwise
